A property's set and preflight actions are hooked onto the symbol's events while the object is constructed, and nothing can undo that afterwards. The references are not kept, so a driver that wants a property to stop reacting for a while, or to let go of a symbol, has no means to do it. A read-only symbol also drops its actions without a trace.

Make it possible to take a property's own actions off its symbol and put them back later, without ever doubling them, and to ask whether each one is currently hooked up. Construction must behave as it does today.

The full constructor takes two optional actions, one for setting and one for preflight. For each it checks that the symbol is writeable and that the action is not null, and then subscribes the action's Execute method to OnSetProperty or OnPreflightSetProperty. After that the two parameters go out of scope. The object keeps the type, the two keys and the symbol, but it has no memory of which actions it was given or whether it subscribed them.

That is the root of the problem. Unsubscribing needs a delegate that matches the one that was added, which means the same action instance and the same method. Since the constructor does not store the instances, neither this class nor a subclass relying on its fields can build that delegate later. A caller who created the actions could hold on to them and unsubscribe by hand through the symbol, but then the caller has to repeat the writeable check and know which event each action went to, and that knowledge belongs here.

The second half of the gap is that the outcome of the writeable check is invisible. An action passed in for a read-only symbol is ignored, which is deliberate according to the comment on the constructor, but the object gives no sign of it. Once attaching and detaching become operations in their own right, the state has to be tracked anyway, so reporting it costs almost nothing and answers that question too.

I want to keep the actions in two private readonly fields and move the subscription code into a public AttachActions, which the constructor calls as its last step. DetachActions is its counterpart. Two private flags record which subscriptions this object has actually made, and two read-only properties, SetActionAttached and PreflightActionAttached, expose them. The keys, the type and the symbol stay readonly, so the identity of the property is still fixed at construction; only the hookup can change.

An alternative is to leave the subscriptions alone and put an enabled switch in front of Execute, through a small wrapper handler that forwards only when the switch is on. I decide against it. The symbol would still have a subscriber and would keep the action reachable, so it does not help someone who wants to let go of the symbol. A handler that silently does nothing may also look to the platform like a set request that was dealt with, which is a worse answer than having no handler from this object at all.

I also consider a single flag for both actions. It is shorter, but it blurs the case where only one action exists. The shortest constructor passes null for both, and a caller of the full one may supply a set action and no preflight action. With one flag per action, each property tells the truth about its own event, and DetachActions removes exactly what was added and nothing else.

Take a writeable symbol with both actions supplied. Under the present lines the constructor leaves one subscription from this object on each event, and that count can never come back to zero through this class. Under the new lines the constructor also leaves one on each, with both state properties true. DetachActions brings the counts to zero and the properties to false, AttachActions restores one each, and a second AttachActions in a row still leaves one each because the flag check comes first.

Now take a read-only symbol with the same two actions. Today both conditions fail on Writeable, there are zero subscriptions, and the object looks no different from one that was hooked up. With the change there are still zero subscriptions, but both state properties return false, and DetachActions skips both branches. Because AttachActions reads Writeable each time it runs, a symbol that has become writeable since construction would be picked up by a later call. Whether symbols here ever change in that way is something I still have to check, but reading the live value seems the right behaviour either way.

The converse matters as well. If a symbol stops being writeable after its handlers were attached, DetachActions must still be able to remove them. That is why it looks only at the flags and not at Writeable. The flag can only be true when the corresponding action is not null, so detaching needs no null check of its own. Handlers that somebody else adds straight to the symbol are left alone, and I say so in the comment on Symbol, since that is where such a caller gets the object from.

Existing callers should notice nothing. The constructor signatures stay, including the parameter spelled priflightSetAction, because someone may pass it by name. The config, demo, method, status and system property classes all derive from this one, and their construction still ends with the same subscriptions in the same order, set first and preflight second. A null symbol still fails on the read of Writeable, since both flags start out false and that read comes next. The new methods are not virtual, so the constructor's call cannot land in a subclass that has not finished initialising.

I do not add any locking. Detaching stops future calls from the symbol, but a call already under way on another thread would run to its end. The driver probably creates and reconfigures its properties from one place, so a lock would guard against a situation I have no evidence for. I would rather confirm how the symbol raises its events before taking that on. The comments that describe construction do need rewording, because they would otherwise still present attaching as something only the constructor does.

A test should use a fake symbol that counts subscriptions and a fake action that counts calls to Execute. It should pin down that construction alone gives one subscription per supplied action on a writeable symbol and none on a read-only one, that a detach and attach cycle returns to one, and that repeating either call changes nothing. It should also cover a set action without a preflight action, and a symbol that turns read-only between attaching and detaching, where the handlers must still come off.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed identity of one Chromeleon property for the driver: its kind, its DDK short key,
  * the Chromeleon symbol and its Universal Control key. All of these are set once in the
- * constructor and read back through the properties. The full constructor attaches the optional set
- * and preflight actions to the symbol's events. The shorter constructors pass null for any action
+ * constructor and read back through the properties. The full constructor keeps the optional set and
+ * preflight actions and attaches them to the symbol's events. DetachActions takes them off again and
+ * AttachActions puts them back. The shorter constructors pass null for any action
  * they leave out, and subclasses choose which actions to supply.
  */
 using System;
@@ -20,6 +21,10 @@
         protected readonly string _ddkKey;                      // DDKで取得できるProperty.
         protected readonly IProperty _property;                 // Chromeleonプロパティ.
         protected readonly string _ucKey;                       // UnicontrolSDKキー.
+        private readonly ISetPropertyAction _setPropertyAction; // Set時のアクション.
+        private readonly ISetPropertyAction _preflightSetAction; // Preflight時のアクション.
+        private bool _setActionAttached;                        // Setアクションの接続状態.
+        private bool _preflightActionAttached;                  // Preflightアクションの接続状態.
         
         public CMProperty(PropertyType type, string ddkKey, IProperty property, string ucKey)
             : this(type, ddkKey, property, ucKey, null, null)
@@ -33,9 +38,9 @@
         }
 
         /// <summary>
-        /// Each action is attached only when the symbol is writeable, so a read-only symbol gets
-        /// neither handler even if actions are passed in. The property argument must not be null,
-        /// because Writeable is read on it before anything else.
+        /// Both actions are kept and then attached through AttachActions. That happens only when the
+        /// symbol is writeable, so a read-only symbol gets neither handler even if actions are passed
+        /// in. The property argument must not be null, because Writeable is read on it while attaching.
         /// </summary>
         public CMProperty(PropertyType type, string ddkKey, IProperty property, string ucKey, ISetPropertyAction setPropertyAction, ISetPropertyAction priflightSetAction)
         {
@@ -44,16 +49,50 @@
             _property = property;
             _ucKey = ucKey;
             
+            _setPropertyAction = setPropertyAction;
+            _preflightSetAction = priflightSetAction;
+
+            AttachActions();
+        }
+
+        /// <summary>
+        /// Attaches the actions given to the constructor to the symbol's events. An action that is
+        /// already attached is skipped, so repeated calls never double a handler. Writeable is read
+        /// on every call, and nothing is attached while the symbol is read-only.
+        /// </summary>
+        public void AttachActions()
+        {
             // Set時のイベントの設定
-            if (_property.Writeable && setPropertyAction != null)
+            if (!_setActionAttached && _property.Writeable && _setPropertyAction != null)
             {
-                _property.OnSetProperty += setPropertyAction.Execute;
+                _property.OnSetProperty += _setPropertyAction.Execute;
+                _setActionAttached = true;
             }
 
             // Preflight時のイベントの設定
-            if (_property.Writeable && priflightSetAction != null)
+            if (!_preflightActionAttached && _property.Writeable && _preflightSetAction != null)
             {
-                _property.OnPreflightSetProperty += priflightSetAction.Execute;
+                _property.OnPreflightSetProperty += _preflightSetAction.Execute;
+                _preflightActionAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the handlers that AttachActions added, even if the symbol has become read-only
+        /// since then. Does nothing for an action that is not attached.
+        /// </summary>
+        public void DetachActions()
+        {
+            if (_setActionAttached)
+            {
+                _property.OnSetProperty -= _setPropertyAction.Execute;
+                _setActionAttached = false;
+            }
+
+            if (_preflightActionAttached)
+            {
+                _property.OnPreflightSetProperty -= _preflightSetAction.Execute;
+                _preflightActionAttached = false;
             }
         }
 
@@ -97,8 +136,31 @@
         }
 
         /// <summary>
+        /// True while the set action is attached to the symbol.
+        /// </summary>
+        public bool SetActionAttached
+        {
+            get
+            {
+                return _setActionAttached;
+            }
+        }
+
+        /// <summary>
+        /// True while the preflight action is attached to the symbol.
+        /// </summary>
+        public bool PreflightActionAttached
+        {
+            get
+            {
+                return _preflightActionAttached;
+            }
+        }
+
+        /// <summary>
         /// The symbol is exposed as ISymbol so callers can cast it to its concrete kind, such as an
-        /// int, double or string property or a command, and read its value.
+        /// int, double or string property or a command, and read its value. Handlers that a caller
+        /// adds to the symbol directly are not touched by DetachActions.
         /// </summary>
         public ISymbol Symbol
         {
